A 2D click item only counts as hit when its collider is the one the physics point query returns. Where colliders overlap, an item can be under the pointer and still not react. A press already begun on it is also cancelled as soon as another collider takes the point. Let each item choose how overlaps are treated: as today, as today until the press begins but then safe from other colliders, or never blocked by them. Items that choose nothing must behave exactly as now. This matters for scenes with decorations, moving objects or neighbouring buttons that overlap.

The hit test in ProcessInputInt takes the x and y of the ray origin, asks Physics2D.OverlapPoint for a collider and compares it with this object's own Collider2D. That query returns one collider, even when several contain the point. So the comparison does not really ask whether the pointer is on the item; it asks whether the item is the collider the query happened to return.

Those two questions have the same answer until colliders overlap. From then on, the item loses the point to whatever is returned instead, and the code cannot tell that apart from the pointer being somewhere else. Both cases go down the same path, which the comment there calls moving off the item.

There are two separate needs here. One is starting a press: a decorative collider lying on an item makes the shared area dead. The other is keeping a press: with the state at CLICK_STATE.DOWN, a collider that drifts across the pointer, or a small drag into the overlapping part, lands in the cancelling branch. That sets holdTouch to true, puts the state back to CLICK_STATE.UP and calls OnStateUp, although the pointer never left the item's own shape.

A single on/off switch would merge the two needs. Someone who only wants presses to survive a passing object would also have to accept that the item can be pressed through anything on top of it. I prefer a rule with three values, OVERLAP_RULE, held in a public field called overlapRule. BLOCK is what happens now, KEEP_PRESS still needs the item to be the returned collider to go down but then relies on its own shape, and IGNORE relies on its own shape all the time.

Take an item covering x from 0 to 2 and y from 0 to 2, and a second collider covering x from 1 to 3 over the same y, with the query returning the second one in the shared strip. A press begins at (0.5, 1) and the pointer then moves to (1.5, 1). Under the present lines the comparison is false, the state is DOWN, and the press is cancelled with holdTouch set. With KEEP_PRESS the first comparison is still false, but the state is DOWN and the item's own collider contains (1.5, 1), so the point counts as a hit and the press goes on. Moving further to (2.5, 1) fails the own test as well, so really leaving the item cancels as before.

Now let the press begin at (1.5, 1) with the state at UP. Today that is no hit, and under BLOCK and KEEP_PRESS it remains no hit. Under IGNORE the own collider contains the point, so the hit branch is entered and the press can start. If the second collider belongs to another click item that is fed the same input, both may react; that follows from the choice, and the comment on the value should say so.

For the second test I use OverlapPoint on the Collider2D itself. Physics2D.OverlapPointAll, searched for the own collider, would also work, but it builds an array on each call, and input is probably processed every frame. Asking the one collider I care about is more direct. The price is that the layer filtering of the scene-wide query does not apply to this test, so an item on a layer that query skips can become clickable under IGNORE. I note that beside the field, so nobody is surprised by it.

The order inside the helper matters. The present comparison runs first and returns true if it holds, so every rule hits at least wherever BLOCK does. This also keeps an odd corner: if the object has no collider and the query finds nothing, both sides are null and the comparison is true, and that result stays. Only after that comes the null check, because the direct test needs a collider to call. BLOCK then returns false without any further query, so its cost stays at one query per call.

KEEP_PRESS reads the state at the moment of the test. When the pointer truly leaves the item, the cancelling branch puts the state to UP, so coming back in through the shared strip needs the item to be the returned collider again. I think that is right: the press was given up, and re-entry is a new start. Switching the rule back to BLOCK while an item is held under another collider simply cancels on the next call, through the branch that already exists.

BLOCK is the first enum value as well as the field's initial value, so the default holds either way and an item that never sets the rule gets what it gets today. Button2D derives from this class and hands its input to the base ProcessInput, so it gains the option without any change of its own. The helper is private, since the field is all that a user of the item needs, and ProcessInputInt keeps its signature and return codes.

Several comments have to follow. The header states flatly that the item is hit only if it is the collider returned, which becomes true only by default. The summary of ProcessInputInt should point to the rule, and the remark in the cancelling branch should mention that under BLOCK a covering collider has the same effect as moving off. IntersectRay is a separate check on the bounds of the sprite's collider and needs nothing.

A test should place two overlapping colliders and first establish which one the query returns in the shared strip, then use the other as the item. For each rule it should pin down a press started in the strip, a press started outside and dragged into it, and a drag beyond the item altogether. The last must cancel under all three rules. A case with the rule left unset should match BLOCK throughout, and one with a disabled item under IGNORE should confirm that it still does not go down.

@@ -2,14 +2,36 @@
  * Runs the same press state machine as the 3D click item, but hit-tests with
  * Physics2D.OverlapPoint at the ray origin's x and y and compares the result with this object's
  * own Collider2D. OverlapPoint returns a single collider, so where colliders overlap the item
- * counts as hit only if it is the one returned. The disabled check sits inside the press branch,
- * so a disabled item under the pointer neither presses nor reaches the release-clearing branch.
+ * by default counts as hit only if it is the one returned. overlapRule can make the item go by
+ * its own collider instead, either for a press already begun or for all input. The disabled
+ * check sits inside the press branch, so a disabled item under the pointer neither presses nor
+ * reaches the release-clearing branch.
  */
 using UnityEngine;
 
 
 public class ClickItem2D : AnimatedSprite2D 
 {
+	/// <summary>
+	/// What counts as a hit where another collider overlaps this item's own.
+	/// </summary>
+	public enum OVERLAP_RULE
+	{
+		// The item is hit only if Physics2D.OverlapPoint returns its collider.
+		BLOCK,
+		// As BLOCK to begin a press, but once down the item goes by its own collider.
+		KEEP_PRESS,
+		// The item always goes by its own collider, so several overlapping items may react
+		// to the same input.
+		IGNORE
+	}
+
+	/// <summary>
+	/// How overlapping colliders are treated. Where the item goes by its own collider, the layer
+	/// filtering of Physics2D.OverlapPoint does not apply.
+	/// </summary>
+	public OVERLAP_RULE overlapRule = OVERLAP_RULE.BLOCK;
+
 	protected CLICK_STATE state = CLICK_STATE.UP;
 	public bool holdTouch = false;
 	public bool touch = false;
@@ -59,6 +81,38 @@
 		
 	}
 
+	/// <summary>
+	/// Tells whether the point hits this item under the current overlapRule.
+	/// </summary>
+	/// <param name='point'>
+	/// Point in world space.
+	/// </param>
+	private bool IsHitAt(Vector2 point)
+	{
+		Collider2D own = GetComponent<Collider2D>();
+
+		// Tested first, so that every rule hits at least wherever BLOCK does.
+		if (own == Physics2D.OverlapPoint(point))
+		{
+			return true;
+		}
+
+		if (own == null)
+		{
+			return false;
+		}
+
+		switch (overlapRule)
+		{
+			case OVERLAP_RULE.KEEP_PRESS:
+				return state == CLICK_STATE.DOWN && own.OverlapPoint(point);
+			case OVERLAP_RULE.IGNORE:
+				return own.OverlapPoint(point);
+			default:
+				return false;
+		}
+	}
+
 	public bool IntersectRay(Ray ray)
 	{
 		// Unlike ProcessInputInt, this tests the bounds of the sprite's Collider2D, not this
@@ -72,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Processes the input.
+	/// Processes the input. Where colliders overlap, overlapRule decides whether the ray origin
+	/// hits this item.
 	/// </summary>
 	/// return
 	///		0: no input is process
@@ -97,10 +152,8 @@
 		
 			// Only x and y of the ray origin are used; the ray's direction and z play no part.
 			Vector2 touchPos = new Vector2(ray.origin.x, ray.origin.y);
-			Collider2D hit = Physics2D.OverlapPoint(touchPos);
-			
-
-			if (GetComponent<Collider2D>() == hit)
+
+			if (IsHitAt(touchPos))
 			{
 				if ( state != CLICK_STATE.DOWN)
 				{
@@ -137,7 +190,8 @@
 			else if (state == CLICK_STATE.DOWN)
 			{
 				// Moving off the item while down cancels the press without a click and keeps
-				// holdTouch for re-entry.
+				// holdTouch for re-entry. Under OVERLAP_RULE.BLOCK another collider taking the
+				// point has the same effect, even while the point is still on the item.
 				holdTouch = true;
 				state = CLICK_STATE.UP;
 				OnStateUp();
